Radiology results can only be looked up for one radiology order at a time. A client that shows several orders together has to send one request per order and stitch the answers together itself. Please let a client ask for the results of several orders in a single read request, under the same access rules that apply to a single order. If any requested order is missing or not accessible, the whole request should fail and say which order caused it. Repeating an order must not repeat its results, and asking for no orders should give an empty list. Existing lookups must keep answering exactly as they do now.

The header describes the controller as generic entity handling plus a lookup of all results for one radiology order, and that is the gap. GetByRadId takes one order, checks its encounter, and maps rad.AllRadiologyResults through NewModel. Nothing here accepts more than one order, so a screen with six orders needs six round trips, and the client has to handle six separate outcomes.

I want a second read action, GetByRadIds, that takes the ids from the query string and returns one flat sequence of the same models. It carries the same PrefAccess preference, RAD_RESULT_CARE, because it exposes the same data. I considered letting GetByRadId accept a list, but its callers rely on one id and one answer, so a separate route leaves them alone. Grouping the answer by order id is the other obvious shape. I prefer the flat sequence because it is the type already handed to CreateOkResponse, so clients can read it with the code they have. The entity has a RadiologyId, and the model probably carries it too through Mapper.MapAll; that should be confirmed, since a client needs it to tell the orders apart.

The access rule deserves care. The same accessCheck.Encounter call, followed by the same forbidden response, stands in GetByRadId and again in CheckEntityAccess. A third action would mean a third copy, and three copies of an access rule can drift apart. I therefore move it into a private CheckRadAccess that takes the loaded order and returns either the forbidden response or null. That is the convention CheckEntityAccess already follows. The arguments, including the two true flags, stay as they are, and the denial still names the radiology id.

For a request with several ids, I have to decide what one bad id does. Skipping it quietly would return a short list that looks complete, which is a poor property for clinical results: a reader could take a missing order for an order without results. So the first id that fails decides the response for the whole request. The action gathers every order and passes each through the check before it reads any results, so nothing is mapped for a request that ends in a refusal.

The not-found text needs a small difference. GetByRadId answers "Could not find RadiologyBLL with that id", which is clear when only one id was sent. With several ids it would leave the client guessing, so the new action puts the id into its message. The existing wording stays untouched, in case a client compares it. The forbidden response needs no such change, because it already receives rad.RadiologyId.Value.

Take order 7 with two results and order 9 with one, both accessible. Today a client calls the single-order lookup twice and joins two lists of two and one. With the new action, a query of radIds=7&radIds=9 gives one list of three models, those of order 7 first, because the orders are kept in the sequence requested. If order 9 does not exist, the same query gives a not-found response reading "Could not find RadiologyBLL with id 9", and the results of order 7 are not sent.

Repeated ids are collapsed with Distinct, so radIds=7&radIds=7 gives two models and not four, and the order is loaded and checked only once. When the parameter is absent, the array may arrive as null or empty depending on the binder, so I treat null as empty and both cases give an OK response with an empty list. An order that exists but has no results simply contributes nothing.

The ids travel as repeated radIds keys, since an int array bound with FromUri does not split a comma-separated value. A very long list could run into URL length limits, but the orders shown on one screen should fit comfortably. Each distinct order is still loaded individually through SafeLoad, so what this saves is round trips, not necessarily database work.

Tests should pin the three-model case and its sequence, the repeated id, and the absent parameter. They should also cover a missing id and a forbidden id placed after a good one, asserting that no results come back and that the right id is named. For the shared check, one allowed and one denied case each through GetByRadId and CheckEntityAccess would show that both still answer as before.

@@ -1,7 +1,8 @@
 /*
  * Reads radiology results. It builds on ApiEntityControllerBase for the generic entity handling
- * and adds a lookup of all results for one radiology order. Access to a result is decided by its
- * parent RadiologyBLL's encounter, both in GetByRadId and in the CheckEntityAccess override.
+ * and adds lookups of all results for one radiology order or for several at once. Access to a
+ * result is decided by its parent RadiologyBLL's encounter, in one check that the lookups share
+ * with the CheckEntityAccess override.
  * NewModel maps each entity to a model with Mapper.
  */
 using SelveMex.Common.BLL.Access;
@@ -42,8 +43,9 @@
 				// elsewhere.
 				return responseMaker.CreateNotFoundResponse(Request, "Could not find RadiologyBLL with that id");
 			}
-			if (!accessCheck.Encounter(rad.EncounterId.Value, currentUser.DravivelUserId.Value, true, true)) {
-				return responseMaker.CreateForbiddenResponse<RadiologyBLL>(Request, rad.RadiologyId.Value);
+			HttpResponseMessage denied = CheckRadAccess(rad);
+			if (denied != null) {
+				return denied;
 			}
 			// NewModel is passed as a method group, so every result goes through the same mapping
 			// as the override below.
@@ -51,13 +53,40 @@
 			return responseMaker.CreateOkResponse(Request, res);
 		}
 
+		[HttpGet]
+		[PrefAccess(PrefName.RAD_RESULT_CARE)]
+		[Route("api/radiologyresult/ByRadIds")]
+		public HttpResponseMessage GetByRadIds([FromUri] int[] radIds) {
+			// Every order is loaded and checked before any result is read. One missing or forbidden
+			// order fails the whole request, so a short list is never mistaken for a complete one.
+			List<RadiologyBLL> rads = new List<RadiologyBLL>();
+			foreach (int radId in (radIds ?? new int[0]).Distinct()) {
+				RadiologyBLL rad = finder.SafeLoad<RadiologyBLL>(radId);
+				if (rad == null) {
+					return responseMaker.CreateNotFoundResponse(Request, "Could not find RadiologyBLL with id " + radId);
+				}
+				HttpResponseMessage denied = CheckRadAccess(rad);
+				if (denied != null) {
+					return denied;
+				}
+				rads.Add(rad);
+			}
+			IEnumerable<Rad::RadiologyResultModel> res = rads.SelectMany(r => r.AllRadiologyResults).Select(NewModel);
+			return responseMaker.CreateOkResponse(Request, res);
+		}
+
 		protected override HttpResponseMessage CheckEntityAccess(RadiologyResultBLL entity) {
 			if (entity == null) {
 				return null; //No access issues when entity is null
 			}
-			// The parent order is loaded to reach its encounter id. The denial names the radiology
-			// id, not the result id.
+			// The parent order is loaded to reach its encounter id.
 			RadiologyBLL rad = finder.SafeLoad<RadiologyBLL>(entity.RadiologyId.Value);
+			return CheckRadAccess(rad);
+		}
+
+		// Returns null when the current user may see the order's encounter. The denial names the
+		// radiology id, not a result id.
+		private HttpResponseMessage CheckRadAccess(RadiologyBLL rad) {
 			if (!accessCheck.Encounter(rad.EncounterId.Value, currentUser.DravivelUserId.Value, true, true)) {
 				return responseMaker.CreateForbiddenResponse<RadiologyBLL>(Request, rad.RadiologyId.Value);
 			}
